Saving an advance invoice against an invoice always inserts a new summary row into InvoicePreinvoice. If the same advance invoice (same invoice id and advance invoice number) is saved again, for example after the user corrects an amount and saves once more, the table ends up with two rows. Reading advance invoices back for that invoice then returns both, and the advance is probably deducted twice. Saving should act as "store or replace": a second save of the same advance invoice for the same invoice overwrites the earlier row. A failed save must leave the earlier row untouched.

Today `AddToInvoicePreinvoiceTable` opens the connection, builds one INSERT into InvoicePreinvoice with fifteen parameters, runs it and closes the connection. Nothing checks whether a row for the same `InvoiceId` and `BrojRacuna` already exists. The method is the only write path for these rows, so every call adds a row. `GetAvansniRacunByInvoiceId` returns a list of advance invoices for an invoice. When the user saves the same advance invoice twice, that list holds it twice, and the second copy still carries the old amounts.

The pair `InvoiceId` plus `BrojRacuna` is the natural identity of a row. An invoice can carry several different advance invoices, so `InvoiceId` alone is not enough. The same advance invoice number could also be applied to more than one invoice, so `BrojRacuna` alone is not enough either. I make the method delete any row matching that pair and then insert the new one.

I considered two alternatives. One is `INSERT OR REPLACE`, which would be a two-word change, but it only works if the table has a unique constraint on those two columns. I can't rely on that without changing the schema, and I don't want to touch stored structure that existing databases depend on. The other is an UPDATE with a fallback INSERT, which needs two nearly identical parameter lists. Deleting the pair first and keeping the existing INSERT exactly as it is keeps the column list, the en-US text formatting of the amounts and the `Datum` conversion all unchanged.

A delete followed by an insert is only safe if both run together. Otherwise a failing insert, for example a NOT NULL or type problem, would lose the old row. So I open a `SQLiteTransaction` right after `DbConnection.Open()` and pass it to both commands through the three-argument `SQLiteCommand` constructor. `DbConnection` already goes into the `SQLiteCommand` constructor, so it is an `SQLiteConnection`, and `BeginTransaction` hands back an `SQLiteTransaction`. The transaction is committed after the insert and then disposed.

In the catch block, disposing an uncommitted `SQLiteTransaction` rolls it back. I declare the variable as null before the `try`, so if opening the connection or beginning the transaction throws, the `?.` call does nothing. If the failure comes after a successful commit, a second dispose is harmless. I prefer disposing over an explicit `Rollback`, because `Rollback` on an already completed transaction throws and would hide the real exception that gets logged and rethrown. The catch comment and the method's summary both need updating, because they would otherwise describe the old insert-only behaviour.

The delete must match keys exactly as the insert writes them. Both bind `$"{entity.InvoiceId}"` and `$"{entity.BrojRacuna}"`, so a null id is stored as an empty string and also matched as an empty string, and the two stay consistent. Rows already duplicated in existing databases collapse to a single row the next time that advance invoice is saved, because the delete removes every matching row, not just one.

Take an invoice "15" and an advance invoice "AV-3" saved first with S20 = 100 and then again with S20 = 120. Under the present code the table holds two rows, and reading invoice "15" returns both, one with 100 and one with 120. Under the new code the second save removes the first row and inserts one row with 120, so the read returns a single entry. Saving "AV-4" for the same invoice afterwards leaves "AV-3" in place, so the read then returns two distinct entries. Tests should pin down three things: a repeated save yields one row carrying the latest amounts, different `BrojRacuna` values under one `InvoiceId` coexist, and an insert that throws leaves the previously stored row intact.

@@ -16,17 +16,30 @@
         /// <summary>
         /// Inserts one advance-invoice summary row. Only the component amounts are stored, never
         /// the computed totals. PdvS20Iznos goes to the column named Pdv20Iznos.
+        /// A row already stored for the same InvoiceId and BrojRacuna is replaced, so saving the
+        /// same advance invoice again does not leave a duplicate behind.
         /// </summary>
         public void AddToInvoicePreinvoiceTable(Business.ViewModel.AvansniRacun entity)
         {
+            SQLiteTransaction transaction = null;
             try
             {
                 DbConnection.Open();
+                transaction = DbConnection.BeginTransaction();
+
+                // Drop any earlier copy of this advance invoice for the invoice first; the delete and
+                // the insert below commit together, so a failed insert keeps the old row.
+                using (var delete = new SQLiteCommand("DELETE FROM InvoicePreinvoice WHERE InvoiceId = @InvoiceId AND BrojRacuna = @BrojRacuna", DbConnection, transaction))
+                {
+                    delete.Parameters.AddWithValue("@InvoiceId", $"{entity.InvoiceId}");
+                    delete.Parameters.AddWithValue("@BrojRacuna", $"{entity.BrojRacuna}");
+                    delete.ExecuteNonQuery();
+                }
 
                 var sql = new StringBuilder();
                 sql.Append("INSERT INTO InvoicePreinvoice (InvoiceId,BrojRacuna,S20,Pdv20Iznos,S10,PdvS10Iznos,AEIznos,OIznos,EIznos,RIznos,ZIznos,SSIznos,OEIznos,NIznos,Datum) ");
                 sql.Append("VALUES (@InvoiceId, @BrojRacuna, @S20, @Pdv20Iznos, @S10, @PdvS10Iznos, @AEIznos, @OIznos, @EIznos, @RIznos, @ZIznos, @SSIznos, @OEIznos, @NIznos, @Datum)");
-                using (var command = new SQLiteCommand(sql.ToString(), DbConnection))
+                using (var command = new SQLiteCommand(sql.ToString(), DbConnection, transaction))
                 {
                     // Interpolation turns a null value into an empty string rather than NULL,
                     // which the NOT NULL columns accept.
@@ -51,12 +64,16 @@
                     command.ExecuteNonQuery();
                 }
 
+                transaction.Commit();
+                transaction.Dispose();
                 DbConnection.Close();
             }
             catch (Exception ex)
             {
-                // Logs, closes the connection, then rethrows so the caller still sees the failure.
+                // Logs, undoes whatever part of the replace already ran, closes the connection,
+                // then rethrows so the caller still sees the failure.
                 Log.LogToFile(ex);
+                transaction?.Dispose();
                 DbConnection.Close();
                 throw;
             }
